The console host gives no way to find out what it accepts. The startup banner sends people to a README. Typing "help" only prints "未知命令: help". Running "flow" without an id, or with an unknown one, fails with a bare "未知流程节点" error and does not say which node ids exist or which parameters they take. The host should describe itself: a help command that lists every command with its arguments, accepted levels and setting names; a way to list the available flow nodes and their parameters; and error messages that point at these.

The host reads one line at a time, splits it on spaces, and lets `Run` dispatch on the first word. The only guidance a user gets is the banner "命令见 README，quit 退出。" Everything else has to be known in advance: the command names, the argument order for `raise`, `ack` and `clear`, the level names that `Enum.Parse<AlarmLevel>` accepts, the five names in `settingFields`, and the ids and parameter names of the flow nodes. A wrong guess lands in the `default` branch and prints "未知命令: " followed by the word, with no hint about what would have worked.

The flow command is the hardest to discover. `RunFlowNode` scans `PluginContainer.PluginAssembly.GetTypes()` for a type whose `FlowNodeAttribute` Id equals the argument. Only properties marked with `ParamAttribute` may be set. Both facts sit in the plug-in assembly, not in the host, so a user cannot know them without reading the plug-in's source. Typing "flow" alone today gives `Arg(1)` = "", and the lookup compares each Id with "". No node probably has an empty id, so the loop prints "[error] 未知流程节点: ". That message is nearly empty and does not help.

I want two things. The first is a "help" command that prints every command with its arguments. The second is that "flow" with no id lists the nodes the assembly offers, each with its parameter names and types. The messages that reach a dead end, meaning the banner, the unknown-command line and the unknown-node exception, should point to these two commands.

For help, I add a `case "help"` in `Run` that calls a local function `PrintHelp`. The help text is not fully static. The level list comes from `Enum.GetNames<AlarmLevel>()`, so it cannot drift from what `raise` parses. The settings line joins `settingFields`, the same array that `RunSettings` checks and prints. This means `PrintHelp` must capture `settingFields`, so it is a plain local function like `Run` and not a `static` one like `Print` and `PrintNode`. I put the case at the top of the switch. The order of case labels does not matter in C#, and the help command then sits first in the source.

`quit` is handled in the loop before `Run` is called and never reaches the switch. I still list it in the help text because users need to know it. I write the descriptions in Chinese to match the existing user-facing messages, and I keep the command words themselves in English because those are what the user types.

For the node listing, I considered making "flow list" a sub-verb. That would take the word "list" away from any node that might use it as an id. A bare "flow" is safe, because today it can only produce an error. So the `case "flow"` branch checks `words.Length < 2` and calls `ListFlowNodes` in that case. Otherwise it calls `RunFlowNode` exactly as before. "flow X" with any X, known or not, keeps its current path.

`ListFlowNodes` uses the same reflection as `RunFlowNode`. It pairs each type with its `FlowNodeAttribute`, keeps the ones that have it, and orders them by Id with an ordinal comparer, because the order of `GetTypes` is not something to rely on. For each node it prints the Id followed by `Name:TypeName` for every property marked with `ParamAttribute`. It ends with a count in parentheses, the way `Print` does for alarm lists, so an assembly with no nodes shows "(0)" and not nothing. The function does not construct any node. Building one would go through `ActivatorUtilities` and the container for no reason, and it could fail for nodes whose dependencies are not in the container. It is `static` because it only touches `PluginContainer`.

The remaining changes are small. The banner becomes "输入 help 查看命令，quit 退出。" The default branch appends "，输入 help 查看命令" to the unknown-command line. The exception in `RunFlowNode` for an unknown id appends "，输入 flow 列出可用节点". The comment above that lookup says an unknown id "throws and is reported by the loop". That stays true, so I only extend the comment to mention that the message now points to the listing. The existing unknown-command and unknown-node texts are not removed, only extended, so anything that matches on their start still matches.

Two examples show the difference. Today, the line "help" prints "未知命令: help". After the change it prints the command list, with a raise line such as "raise <id> [级别] [消息...]" followed by the AlarmLevel names joined with "|", and a settings line that ends with "MaxHistoryCount, BuzzerEnabled, AutoAcknowledgeDelaySec, ActiveRaiseDedupWindowMs, ClearDebounceMs". Today, the line "flow" prints "[error] 未知流程节点: ". After the change it prints one indented line per node, such as the id followed by its parameters, and then "  (n)". "flow bogus" still throws, now with "[error] 未知流程节点: bogus，输入 flow 列出可用节点".

There are a few edge cases. "flow" followed only by extra spaces splits into the single word "flow" because of `RemoveEmptyEntries`, so it lists nodes, which is what the user wants. "flow $x=1" has an id word of "$x=1" and still goes to `RunFlowNode`, which fails as before, now with the hint attached. A parameter whose type is nullable would show its type as `Nullable`1`. I leave that alone. `RunFlowNode` cannot convert to such a type through `Convert.ChangeType` anyway, so presenting it more nicely would hide a real limit. "help" with extra words ignores them, as the other argument-less commands do.

Nothing about alarms, settings or events changes. `Run` still throws through to the loop's catch for bad input. The event subscriptions are untouched, and the help and listing paths publish nothing, so no "[event]" or "[toast]" lines appear in between.

A test that feeds standard input should pin down several things: "help" prints a line containing every name in `settingFields` and every `AlarmLevel` name; "flow" alone prints one line per `FlowNodeAttribute` type in ordinal order by Id and a final count; "flow" with a known id still executes the node with its parameters; an unknown id and an unknown command each print their message with the new hint appended.

@@ -42,7 +42,7 @@
 // These are AlarmSettingsViewModel property names that "settings set" accepts and every settings
 // command prints. RunSettings looks each one up by reflection and expects it to exist.
 string[] settingFields = ["MaxHistoryCount", "BuzzerEnabled", "AutoAcknowledgeDelaySec", "ActiveRaiseDedupWindowMs", "ClearDebounceMs"];
-Console.WriteLine($"报警插件已加载，数据目录: {dataFolder}。命令见 README，quit 退出。");
+Console.WriteLine($"报警插件已加载，数据目录: {dataFolder}。输入 help 查看命令，quit 退出。");
 
 // ReadLine gives null at end of input, which ends the loop just like quit.
 while (Console.ReadLine() is { } line)
@@ -69,6 +69,9 @@
 
     switch (words[0])
     {
+        case "help":
+            PrintHelp();
+            break;
         case "raise":
             // The level is parsed case-insensitively, so "raise A1 error" works. An unknown level
             // throws and is printed by the loop.
@@ -110,13 +113,17 @@
                     PrintNode(node, "  ");
             break;
         case "flow":
-            RunFlowNode(Arg(1), Pairs(words.Skip(2)));
+            // With no id, the available nodes and their parameters are listed instead of running one.
+            if (words.Length < 2)
+                ListFlowNodes();
+            else
+                RunFlowNode(Arg(1), Pairs(words.Skip(2)));
             break;
         case "settings":
             RunSettings(Arg(1), Pairs(words.Skip(2)));
             break;
         default:
-            Console.WriteLine("未知命令: " + words[0]);
+            Console.WriteLine("未知命令: " + words[0] + "，输入 help 查看命令");
             break;
     }
 }
@@ -124,9 +131,9 @@
 void RunFlowNode(string id, List<(string Key, string Value)> pairs)
 {
     // Takes the first plug-in type whose FlowNodeAttribute Id equals the argument. An unknown id
-    // throws and is reported by the loop.
+    // throws and is reported by the loop, with a hint that "flow" alone lists the known ids.
     Type type = PluginContainer.PluginAssembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<FlowNodeAttribute>()?.Id == id)
-        ?? throw new ArgumentException("未知流程节点: " + id);
+        ?? throw new ArgumentException("未知流程节点: " + id + "，输入 flow 列出可用节点");
     // ActivatorUtilities fills constructor parameters from the container, so the node type need
     // not be registered itself.
     var node = (FlowNodeBase)ActivatorUtilities.CreateInstance(provider, type);
@@ -150,6 +157,26 @@
     Console.WriteLine($"[flow] {node.Name}: succeeded={result.Succeeded} port={result.Port} output={result.Output} error={result.Error}");
 }
 
+// Lists every plug-in type with a FlowNodeAttribute, ordered by Id, with the ParamAttribute
+// properties that "flow <id> name=value" accepts. No node is constructed.
+static void ListFlowNodes()
+{
+    var nodes = PluginContainer.PluginAssembly.GetTypes()
+        .Select(t => (Type: t, Attribute: t.GetCustomAttribute<FlowNodeAttribute>()))
+        .Where(n => n.Attribute != null)
+        .OrderBy(n => n.Attribute!.Id, StringComparer.Ordinal)
+        .ToList();
+    foreach ((Type type, FlowNodeAttribute? attribute) in nodes)
+    {
+        IEnumerable<string> parameters = type.GetProperties()
+            .Where(p => p.IsDefined(typeof(ParamAttribute)))
+            .Select(p => $"{p.Name}:{p.PropertyType.Name}");
+        Console.WriteLine($"  {attribute!.Id} {string.Join(" ", parameters)}");
+    }
+    // The count is printed even when no node is found, as "(0)".
+    Console.WriteLine($"  ({nodes.Count})");
+}
+
 void RunSettings(string verb, List<(string Key, string Value)> pairs)
 {
     var settings = provider.GetRequiredService<AlarmSettingsViewModel>();
@@ -179,6 +206,24 @@
     foreach (string field in settingFields)
         Console.WriteLine($"  {field}={typeof(AlarmSettingsViewModel).GetProperty(field)!.GetValue(settings)}");
     Console.WriteLine("  StatusText=" + settings.StatusText);
+}
+
+// The levels and setting names are taken from AlarmLevel and settingFields, so the text follows them.
+void PrintHelp()
+{
+    Console.WriteLine("  raise <id> [级别] [消息...]      级别: " + string.Join("|", Enum.GetNames<AlarmLevel>()) + "，默认 Warning");
+    Console.WriteLine("  ack <id> [操作员]");
+    Console.WriteLine("  clear <id> [原因...]");
+    Console.WriteLine("  clearall                         清除全部活动报警");
+    Console.WriteLine("  active                           列出活动报警");
+    Console.WriteLine("  history [天数]                   默认 7 天");
+    Console.WriteLine("  cfg                              列出报警配置");
+    Console.WriteLine("  resources                        列出系统资源");
+    Console.WriteLine("  flow                             列出流程节点及参数");
+    Console.WriteLine("  flow <id> [参数=值 ...] [$变量=值 ...]");
+    Console.WriteLine("  settings [set|save|reset|clearall] [名称=值 ...]   名称: " + string.Join(", ", settingFields));
+    Console.WriteLine("  help                             显示本帮助");
+    Console.WriteLine("  quit                             退出");
 }
 
 // "Key=value" words; a word without '=' goes on with the value before it, so that values may hold spaces.
